The fixture's wait for each server's ready line is slow and wasteful. It wakes every 100 ms and copies the whole log each time, even though the output handlers already know when a line arrives. Startup should notice the ready text as soon as it is printed and scan only new output. The roughly 20-second limit and the 300 ms pause after it must stay as they are.

WaitFor runs once for each server every time the collection starts, and more callers may use it later. Its loop makes up to 200 passes. Each pass takes the builder's lock, calls vsbLog.ToString() on the whole log, searches that copy, and then sleeps 100 ms. There are two costs here. The ready line can go unnoticed for up to 100 ms after it lands. Each pass also allocates and scans a copy of everything logged so far, including the part already searched. The handlers in Start append under the same lock, so they already mark the exact moment there is something new to look at. Nothing in the code uses that moment.

I will make the handlers signal that moment. Each handler keeps its single lock on the builder, and after AppendLine it calls Monitor.PulseAll on the builder. WaitFor then holds the lock and calls Monitor.Wait with the time left, instead of Thread.Sleep. It wakes when a line arrives, and otherwise when the time runs out. I considered only shortening the sleep interval. That would cut the delay but make the copying worse, so I prefer the signal. Start is also used by the console test with its own builder. There nobody waits, and PulseAll with no waiters is harmless, so that caller behaves as it does today.

To stop rescanning old text, I track how far the builder has already been searched. Each wake calls ToString(from, length) on the tail only. The tail starts vstrText.Length - 1 characters before the old end, so a match split across two appends is still found. On the first pass the start is clamped to 0 by Math.Max. The limit is kept with a Stopwatch: 20000 ms minus the elapsed time, and the loop ends when that reaches zero or below. So the upper bound stays at about 20 seconds, matching the comment in the constructor. The 300 ms sleep after the loop stays, and so does the HasExited check that follows it. Monitor.Wait gives up the lock while waiting, so the handlers are blocked by the waiter only while it scans. A Data value of null at end of stream still just appends a newline and pulses.

Here is an example. The back end prints "Monitoring IP Socket on port 42000" 40 ms after the previous poll. Today the loop finds it on the next pass, 60 ms later, after copying the whole log again. With the signal, Monitor.Wait returns when that line is appended, and only the new line plus 19 characters of overlap are searched. If the text never appears, both versions give up after about 20 seconds and then pause 300 ms.

No tests need to change. m_strIdleLog is still taken after the 1500 ms sleep, and BackEndLog still reads under the same lock. The existing checks against the idle log cover the fact that the ready text is still printed.

@@ -103,9 +103,10 @@
 			Process procStarted = new Process();
 			procStarted.StartInfo = psiStart;
 			// Both streams append to the same builder under its lock, so lines interleave in
-			// arrival order and the order between stdout and stderr is not kept.
-			procStarted.OutputDataReceived += delegate(object vobjSender, DataReceivedEventArgs vdreLine) { lock (vsbLog) vsbLog.AppendLine(vdreLine.Data); };
-			procStarted.ErrorDataReceived += delegate(object vobjSender, DataReceivedEventArgs vdreLine) { lock (vsbLog) vsbLog.AppendLine(vdreLine.Data); };
+			// arrival order and the order between stdout and stderr is not kept. Each append
+			// pulses the builder so a WaitFor blocked on it looks again at once.
+			procStarted.OutputDataReceived += delegate(object vobjSender, DataReceivedEventArgs vdreLine) { lock (vsbLog) { vsbLog.AppendLine(vdreLine.Data); Monitor.PulseAll(vsbLog); } };
+			procStarted.ErrorDataReceived += delegate(object vobjSender, DataReceivedEventArgs vdreLine) { lock (vsbLog) { vsbLog.AppendLine(vdreLine.Data); Monitor.PulseAll(vsbLog); } };
 			procStarted.Start();
 			procStarted.BeginOutputReadLine();
 			procStarted.BeginErrorReadLine();
@@ -114,14 +115,22 @@
 
 		private static void WaitFor(StringBuilder vsbLog, string vstrText)
 		{
-			// Polls at most 200 times at 100 ms intervals, about 20 seconds, then pauses a further
-			// 300 ms whether or not the text was found.
-			for (int intTry = 0; intTry < 200; intTry++)
-			{
-				lock (vsbLog)
-					if (vsbLog.ToString().Contains(vstrText))	break;
-				Thread.Sleep(100);
-			}
+			// Waits at most about 20 seconds, woken by each appended line instead of polling,
+			// then pauses a further 300 ms whether or not the text was found. Only the text
+			// appended since the last look is searched, with enough overlap to catch a match
+			// that spans two appends.
+			Stopwatch swWait = Stopwatch.StartNew();
+			int intScanned = 0;
+			lock (vsbLog)
+				while (true)
+				{
+					int intFrom = Math.Max(0, intScanned - vstrText.Length + 1);
+					if (vsbLog.ToString(intFrom, vsbLog.Length - intFrom).Contains(vstrText))	break;
+					intScanned = vsbLog.Length;
+					int intLeft = 20000 - (int)swWait.ElapsedMilliseconds;
+					if (intLeft <= 0)	break;
+					Monitor.Wait(vsbLog, intLeft);
+				}
 			Thread.Sleep(300);
 		}
 
